When one of the ID-based list fillers repopulates a combo box, it tries to keep the previously selected entity. If that entity is no longer in the new list, or nothing was selected before, the box is left with no selection. On screens where the box drives a filter or a detail view, that empty state forces the user to pick something by hand after every refresh. Callers should be able to ask for the first entry to be selected whenever the old selection cannot be restored. Existing calls must behave exactly as they do now.

The five generic fillers, FillInheritableCompletionToolStrip, FillCompletionToolStrip, FillToolStrip, FillCompletionCombo and FillCombo, share one body. Each remembers the ID of the current SelectedItem, or -1000 when there is none. It clears the items and re-adds every entity as a new Entity. It records the position of the last item whose ID equals the remembered one, starting from -1. It then assigns that position to SelectedIndex. The comment in the first method states the consequence plainly: if nothing matches, the index stays -1 and the selection is cleared.

That is the right default when the caller wants to know the old choice is gone. It is awkward when the combo always needs a value, for example a toolbar filter that selects which records a grid shows. After a reload that drops the chosen entity, the control goes blank. On first fill, when nothing was selected and the remembered value is the -1000 sentinel, it also stays blank. Every such caller would have to check SelectedIndex afterwards and set it to 0 itself, and it would repeat logic the filler already owns.

I want an opt-in switch on each of the five methods: when no item matches the remembered ID, select the first item instead of clearing. I'm adding it as a trailing optional parameter, selectFirstIfNoMatch, defaulting to false. Existing calls of the form FillCombo(list, ref combo) keep compiling and keep the cleared selection. Putting an optional parameter after a ref parameter is legal because the ref one stays required and positional.

I considered a separate method per control type. The file already carries five near-identical bodies, and adding five more would double that for one conditional. I also considered letting the caller pass an explicit ID to preselect. That is a different feature, because it overrides the preserved selection rather than filling in when it is missing. The gap named here is only the missing fallback.

The fallback itself goes right before the final assignment: if num2 is still -1, the option is set, and c.Items.Count is greater than zero, num2 becomes 0. I'm calling the condition flag2, following the file's habit of naming the boolean before the if. It cannot reuse the name flag, because flag is declared inside the foreach body, and C# forbids an enclosing-scope local with the same name.

The Count check covers the empty list: with no items, num2 stays -1 even when the option is on, so SelectedIndex is never set to 0 on an empty control. A successful match always wins, because num2 is no longer -1 by then. When several items share the old ID, the last one is still chosen, as the existing comment says.

Two examples make the behaviour concrete. Take entities with IDs 5, 7 and 9, with 7 selected before the call. The loop finds 7 at position 1, so SelectedIndex is 1 both today and with the option. Now suppose 8 was selected and the new list is still 5, 7, 9. Today nothing matches, num2 stays -1, and the box is cleared. With the option on, num2 becomes 0 and the entity with ID 5 is shown. On a first fill with nothing selected, the remembered value is -1000, nothing matches, and the option likewise gives index 0.

The -1000 sentinel quirk described in the comment is unaffected. An entity whose ID really is -1000 is still matched and selected when nothing was selected before, because the fallback only runs when no match was found. I am leaving that as it is, since changing it would alter results for current callers.

The first method's comment says the selection is cleared whenever nothing matches, which becomes untrue when the option is set. I'm rewording it to mention the exception. The other four methods carry no comments, so nothing else needs mending. FillInheritableCompletionToolStripStrings and FillComboStrings match by text and have their own empty-string quirk. They stay out of scope, and the task speaks only of the ID-based fillers. Setting SelectedIndex to 0 probably raises SelectedIndexChanged just as setting -1 does today, so any handlers should see an ordinary selection change. Callers that opt in should still check that their handlers cope with being called during a fill.

A test should fill a plain ComboBox with three IEntity items while a removed ID is selected, and assert index -1 without the option and 0 with it. It should also check that a surviving ID keeps its position with the option on, and that an empty list leaves -1 with the option on. One more case is worth pinning down: a first fill with no prior selection yields 0 only when the option is passed.

@@ -91,7 +91,7 @@
             }
         }
 
-        public static void FillInheritableCompletionToolStrip<T>(List<T> a, ref InheritableEasyCompletionToolStripComboBox c)
+        public static void FillInheritableCompletionToolStrip<T>(List<T> a, ref InheritableEasyCompletionToolStripComboBox c, bool selectFirstIfNoMatch = false)
         {
             // Selection is kept by ID, not by position, so a reordered list still selects the same
             // entity. -1000 means nothing was selected, but an entity whose ID really is -1000
@@ -108,81 +108,107 @@
                 if (flag)
                 {
                     // When several items share the old ID, the last one wins. If none match, the
-                    // index stays -1 and the selection is cleared.
-                    num2 = c.Items.Count - 1;
-                }
-            }
-            c.SelectedIndex = num2;
-        }
-
-        public static void FillCompletionToolStrip<T>(List<T> a, ref EasyCompletionToolStripComboBox c)
-        {
-            int num = (c.SelectedItem != null) ? ((IEntity)c.SelectedItem).ID : -1000;
-            int num2 = -1;
-            c.Items.Clear();
-            foreach (T item in a)
-            {
-                IEntity entity = (IEntity)item;
-                c.Items.Add(new Entity(entity.ID, entity.ToString()));
-                bool flag = entity.ID == num;
-                if (flag)
-                {
-                    num2 = c.Items.Count - 1;
-                }
-            }
-            c.SelectedIndex = num2;
-        }
-
-        public static void FillToolStrip<T>(List<T> a, ref System.Windows.Forms.ToolStripComboBox c)
-        {
-            int num = (c.SelectedItem != null) ? ((IEntity)c.SelectedItem).ID : -1000;
-            int num2 = -1;
-            c.Items.Clear();
-            foreach (T item in a)
-            {
-                IEntity entity = (IEntity)item;
-                c.Items.Add(new Entity(entity.ID, entity.ToString()));
-                bool flag = entity.ID == num;
-                if (flag)
-                {
-                    num2 = c.Items.Count - 1;
-                }
-            }
-            c.SelectedIndex = num2;
-        }
-
-        public static void FillCompletionCombo<T>(List<T> a, ref EasyCompletionComboBox c)
-        {
-            int num = (c.SelectedItem != null) ? ((IEntity)c.SelectedItem).ID : -1000;
-            int num2 = -1;
-            c.Items.Clear();
-            foreach (T item in a)
-            {
-                IEntity entity = (IEntity)item;
-                c.Items.Add(new Entity(entity.ID, entity.ToString()));
-                bool flag = entity.ID == num;
-                if (flag)
-                {
-                    num2 = c.Items.Count - 1;
-                }
-            }
-            c.SelectedIndex = num2;
-        }
-
-        public static void FillCombo<T>(List<T> a, ref System.Windows.Forms.ComboBox c)
-        {
-            int num = (c.SelectedItem != null) ? ((IEntity)c.SelectedItem).ID : -1000;
-            int num2 = -1;
-            c.Items.Clear();
-            foreach (T item in a)
-            {
-                IEntity entity = (IEntity)item;
-                c.Items.Add(new Entity(entity.ID, entity.ToString()));
-                bool flag = entity.ID == num;
-                if (flag)
-                {
-                    num2 = c.Items.Count - 1;
-                }
+                    // index stays -1 and the selection is cleared, unless selectFirstIfNoMatch is
+                    // set and the list is not empty, in which case the first item is selected.
+                    num2 = c.Items.Count - 1;
+                }
+            }
+            bool flag2 = num2 == -1 && selectFirstIfNoMatch && c.Items.Count > 0;
+            if (flag2)
+            {
+                num2 = 0;
+            }
+            c.SelectedIndex = num2;
+        }
+
+        public static void FillCompletionToolStrip<T>(List<T> a, ref EasyCompletionToolStripComboBox c, bool selectFirstIfNoMatch = false)
+        {
+            int num = (c.SelectedItem != null) ? ((IEntity)c.SelectedItem).ID : -1000;
+            int num2 = -1;
+            c.Items.Clear();
+            foreach (T item in a)
+            {
+                IEntity entity = (IEntity)item;
+                c.Items.Add(new Entity(entity.ID, entity.ToString()));
+                bool flag = entity.ID == num;
+                if (flag)
+                {
+                    num2 = c.Items.Count - 1;
+                }
+            }
+            bool flag2 = num2 == -1 && selectFirstIfNoMatch && c.Items.Count > 0;
+            if (flag2)
+            {
+                num2 = 0;
+            }
+            c.SelectedIndex = num2;
+        }
+
+        public static void FillToolStrip<T>(List<T> a, ref System.Windows.Forms.ToolStripComboBox c, bool selectFirstIfNoMatch = false)
+        {
+            int num = (c.SelectedItem != null) ? ((IEntity)c.SelectedItem).ID : -1000;
+            int num2 = -1;
+            c.Items.Clear();
+            foreach (T item in a)
+            {
+                IEntity entity = (IEntity)item;
+                c.Items.Add(new Entity(entity.ID, entity.ToString()));
+                bool flag = entity.ID == num;
+                if (flag)
+                {
+                    num2 = c.Items.Count - 1;
+                }
+            }
+            bool flag2 = num2 == -1 && selectFirstIfNoMatch && c.Items.Count > 0;
+            if (flag2)
+            {
+                num2 = 0;
+            }
+            c.SelectedIndex = num2;
+        }
+
+        public static void FillCompletionCombo<T>(List<T> a, ref EasyCompletionComboBox c, bool selectFirstIfNoMatch = false)
+        {
+            int num = (c.SelectedItem != null) ? ((IEntity)c.SelectedItem).ID : -1000;
+            int num2 = -1;
+            c.Items.Clear();
+            foreach (T item in a)
+            {
+                IEntity entity = (IEntity)item;
+                c.Items.Add(new Entity(entity.ID, entity.ToString()));
+                bool flag = entity.ID == num;
+                if (flag)
+                {
+                    num2 = c.Items.Count - 1;
+                }
+            }
+            bool flag2 = num2 == -1 && selectFirstIfNoMatch && c.Items.Count > 0;
+            if (flag2)
+            {
+                num2 = 0;
+            }
+            c.SelectedIndex = num2;
+        }
+
+        public static void FillCombo<T>(List<T> a, ref System.Windows.Forms.ComboBox c, bool selectFirstIfNoMatch = false)
+        {
+            int num = (c.SelectedItem != null) ? ((IEntity)c.SelectedItem).ID : -1000;
+            int num2 = -1;
+            c.Items.Clear();
+            foreach (T item in a)
+            {
+                IEntity entity = (IEntity)item;
+                c.Items.Add(new Entity(entity.ID, entity.ToString()));
+                bool flag = entity.ID == num;
+                if (flag)
+                {
+                    num2 = c.Items.Count - 1;
+                }
+            }
+            bool flag2 = num2 == -1 && selectFirstIfNoMatch && c.Items.Count > 0;
+            if (flag2)
+            {
+                num2 = 0;
             }
             c.SelectedIndex = num2;
         }
